The window can fail to open when the initial replies are not complete. InitialCheck reads the stored mode, step parameters, light flag and axis name straight after sending its requests, without waiting for answers. A parameter reply that is missing or has fewer than six fields makes the constructor throw. So do light text other than true or false and a missing axis name.

Any missing or malformed value should leave its control at its default while the window still opens. Step values that could not be read as numbers should never reach the step boxes, because the arrow buttons would fail on them later.

InitialCheck sends five numbered requests through a fresh Communicate object and then lays out the window from the static sInitial* fields and sCurAxial. It does not wait for the replies. The replies are written into those fields by Communicate on its own threads, so what InitialCheck reads is whatever happens to be there at that moment. Several of the reads assume a well-formed value and throw if it is not there. Because InitialCheck runs in the constructor, any exception means the window never appears.

The step parameters are the biggest exposure. Each of the six if-blocks indexes sInitialParameter directly, from [0] to [5]. The comment above the six blocks says it must hold at least six entries. Communicate fills it with returnMessage.Split(','), so its length depends entirely on what came back. If the reply has not arrived, the field is null and the first comparison throws a NullReferenceException. Take a reply of "0.5,2.0,1.0,0.3,2.5", which has five fields. The first five boxes are adjusted and may each send a "12:" message, then sInitialParameter[5] throws IndexOutOfRangeException and construction stops. Under the new lines, both cases leave all six boxes at their XAML defaults and the method carries on.

I skip all six boxes rather than applying whatever fields exist. A short list means the message is not what the "12:" layout expects. With a field missing I cannot tell which position was lost, so shifting the remaining values into the wrong boxes would be worse than keeping defaults. The guard is therefore a single test that the array is non-null and has at least six entries. The per-box work happens only inside it.

The second weakness is in the per-box work itself. The old comparison called SelectedValue.ToString(), which throws if a box has no selection. It then added whatever text the field held. That text ends up as the selected value, and every arrow handler later calls Convert.ToSingle(SelectedValue, nfi) on it. A field like "abc", or an empty one from a trailing comma, would be accepted now and only blow up when the user presses an arrow. The last field probably also carries trailing whitespace or a line ending from the transport. Nothing trims it, so it never equals the box's selection and is always appended as an extra item.

Because the six blocks differ only in the box and the index, I move the per-box logic into one private helper that takes the ComboBox and the field text. The helper returns early for null or whitespace-only text. It trims the text and checks that float.TryParse with NumberStyles.Float and the same nfi reads it. That is the format object the arrow handlers parse with, so a value that passes here can also be parsed there. A missing selection counts as "different" instead of throwing. Otherwise it keeps the old behaviour: append a ComboBoxItem with the text and set SelectedIndex = 4. I keep index 4 on purpose, because every arrow handler treats index 4 as the single stepped slot and replaces it. Selecting Items.Count - 1 instead would disagree with them whenever a box starts with more than four items.

Calling the helper in the same box order as before keeps the order of SelectionChanged events the same. So the sequence of "12:" messages for a good reply does not change. For a valid reply such as "0.5,2.0,1.0,0.3,2.5,3.0", the old and new code do the same thing box for box. The only difference is that " 3.0\r\n" in the last field now compares as "3.0".

The light flag uses Convert.ToBoolean(sInitialLight). The existing comment is accurate: it returns false for null and throws for any text other than true or false. I switch to bool.TryParse and AND the result with the parsed value. Null or unknown text then gives an unchecked box, and "True" or "false" in any case gives the same result as before. bool.TryParse also ignores surrounding whitespace, as bool.Parse does, so no valid input behaves differently. The reply "abc" goes from a FormatException to unchecked. Setting IsChecked still happens exactly once, as before.

The axis label is the third case. Communicate only ever assigns sCurAxial one of the fixed axis names. Until one arrives the field is null, and InitialCheck passes it unconditionally to SetResourceReference, which most likely rejects a null key. timer_Shadow already guards the same call with string.IsNullOrEmpty and leaves the label alone otherwise. I use the same guard in InitialCheck. An empty key now leaves the XAML content in place, and the timer applies the real key within one tick once it is set.

I leave the mode and reference checks alone. Both already treat anything but their one special string, null included, as the default branch, so they cannot throw. I also leave the SelectionChanged handlers unchanged. They call SelectedValue.ToString() on all six boxes, but they only run while the alive thread lives and bComboReg is false. The one path that clears a selection, an arrow handler removing index 4, sets bComboReg first. So after this change every box that InitialCheck touches still ends with a selection.

The comment on the static fields says they "must already hold values by then", which stops being a requirement once this is in place. I reword it to say that a value that is null, short or unexpected leaves its control at the default. The long comment above the six blocks moves into the helper, since that is where the append, the index-4 remark and the note about early "12:" messages now apply. The Convert.ToBoolean comment is rewritten to describe TryParse.

Nothing a caller relies on changes. Communicate still assigns the same static fields with the same types. No message text or number changes, and the "12:", "13:" and "14:" payloads for valid data are identical. The only new member is a private helper.

A test should construct the window with sInitialParameter set to null, to a five-element array, and to an array containing "abc" or an empty field. It should check that construction succeeds and that the affected boxes keep their defaults. With a valid six-element array, it should check that each mismatched box ends with the value selected at index 4. Light values "TRUE", "False", null and "yes" should give checked, unchecked, unchecked and unchecked. A null sCurAxial should leave the label content as declared in XAML, with no exception.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Static, so they are shared by every MainWindow instance and visible to other classes;
-        /// InitialCheck reads them straight after its requests, so they must already hold values by
-        /// then.
+        /// InitialCheck reads them straight after its requests; a field that is still null, too
+        /// short or holds unexpected text leaves the matching control at its default.
         /// </summary>
         public static string sInitialMode;
         /// <summary>
@@ -107,65 +107,24 @@
                 btnStickMove.IsEnabled=true;  
             }
 
-            // If the box's selection differs from the stored value, the value is appended as an
-            // extra item; SelectedIndex = 4 selects it only if the box held exactly four items
-            // before the Add. sInitialParameter must have at least six entries and each box needs
-            // a non-null selection.
-            if (cbLowStepLin.SelectedValue.ToString() != sInitialParameter[0])
-            {
-                ComboBoxItem cbLowStepLinItem = new ComboBoxItem();
-
-                cbLowStepLinItem.Content = sInitialParameter[0];
-                cbLowStepLin.Items.Add(cbLowStepLinItem);
-                // Changing the selection fires cbLowStepLin_SelectionChanged, which can already
-                // send a "12:" message while the later boxes still hold their old values.
-                cbLowStepLin.SelectedIndex = 4;
-            }
-            if (cbHighStepLin.SelectedValue.ToString() != sInitialParameter[1])
-            {
-                ComboBoxItem cbHighStepLinItem = new ComboBoxItem();
-
-                cbHighStepLinItem.Content = sInitialParameter[1];
-                cbHighStepLin.Items.Add(cbHighStepLinItem);
-                cbHighStepLin.SelectedIndex = 4;
-            }
-            if (cbDisStepLin.SelectedValue.ToString() != sInitialParameter[2])
-            {
-                ComboBoxItem cbDisStepLinItem = new ComboBoxItem();
-
-                cbDisStepLinItem.Content = sInitialParameter[2];
-                cbDisStepLin.Items.Add(cbDisStepLinItem);
-                cbDisStepLin.SelectedIndex = 4;
-            }
-            if (cbLowStepRot.SelectedValue.ToString() != sInitialParameter[3])
-            {
-                ComboBoxItem cbLowStepRotItem = new ComboBoxItem();
-
-                cbLowStepRotItem.Content = sInitialParameter[3];
-                cbLowStepRot.Items.Add(cbLowStepRotItem);
-                cbLowStepRot.SelectedIndex = 4;
-            }
-
-            if (cbHighStepRot.SelectedValue.ToString() != sInitialParameter[4])
-            {
-                ComboBoxItem cbHighStepRotItem = new ComboBoxItem();
-
-                cbHighStepRotItem.Content = sInitialParameter[4];
-                cbHighStepRot.Items.Add(cbHighStepRotItem);
-                cbHighStepRot.SelectedIndex = 4;
-            }
-            if (cbDisStepRot.SelectedValue.ToString()!=sInitialParameter[5])
-            {
-                ComboBoxItem cbDisStepRotItem = new ComboBoxItem();
-
-                cbDisStepRotItem.Content = sInitialParameter[5];
-                cbDisStepRot.Items.Add(cbDisStepRotItem);
-                cbDisStepRot.SelectedIndex = 4;
+            // When the parameter reply is missing or holds fewer than six fields, every step box
+            // keeps its XAML default instead of the constructor failing on the index. The boxes
+            // are handled in field order, as the "12:" message lists them.
+            if (sInitialParameter != null && sInitialParameter.Length >= 6)
+            {
+                ApplyInitialStep(cbLowStepLin, sInitialParameter[0]);
+                ApplyInitialStep(cbHighStepLin, sInitialParameter[1]);
+                ApplyInitialStep(cbDisStepLin, sInitialParameter[2]);
+                ApplyInitialStep(cbLowStepRot, sInitialParameter[3]);
+                ApplyInitialStep(cbHighStepRot, sInitialParameter[4]);
+                ApplyInitialStep(cbDisStepRot, sInitialParameter[5]);
             }
             
-            // Convert.ToBoolean accepts "True" or "False" in any case and returns false for null;
-            // other text throws. ckLight_Click sends the same "True"/"False" text.
-            ckLight.IsChecked=Convert.ToBoolean(sInitialLight);
+            // bool.TryParse accepts "True" or "False" in any case, ignoring surrounding spaces;
+            // null or any other text leaves the box unchecked instead of throwing.
+            // ckLight_Click sends the same "True"/"False" text.
+            bool lightOn;
+            ckLight.IsChecked = bool.TryParse(sInitialLight, out lightOn) && lightOn;
             // Setting IsChecked raises the Checked handler, so this also sends "14:Tool" or
             // "14:Base".
             if (sInitialReference == "Tool")
@@ -177,10 +136,39 @@
                 rbBaseMove.IsChecked=true;
             }
             // A resource reference, not a fixed string, so the label re-resolves the key when the
-            // language dictionary is merged later in StickControlWindow_Loaded.
-            lbOpMode.SetResourceReference(ContentProperty, sCurAxial);
-        }
-
+            // language dictionary is merged later in StickControlWindow_Loaded. An empty key is
+            // skipped, as in timer_Shadow, and the label keeps its XAML content until one is set.
+            if (!string.IsNullOrEmpty(sCurAxial))
+                lbOpMode.SetResourceReference(ContentProperty, sCurAxial);
+        }
+
+
+        /// <summary>
+        /// 套用初始步距
+        /// </summary>
+        private void ApplyInitialStep(ComboBox box, string value)
+        {
+            // A blank field, or text that does not read as a number with nfi, is skipped so the
+            // box keeps a value the arrow handlers can parse with Convert.ToSingle.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            value = value.Trim();
+            float parsed;
+            if (!float.TryParse(value, System.Globalization.NumberStyles.Float, nfi, out parsed))
+                return;
+            // A box without a selection counts as different, so it takes the stored value.
+            if (box.SelectedValue != null && box.SelectedValue.ToString() == value)
+                return;
+
+            // The value is appended as an extra item; SelectedIndex = 4 selects it only if the box
+            // held exactly four items before the Add. Changing the selection fires the box's
+            // SelectionChanged handler, which can already send a "12:" message while the later
+            // boxes still hold their old values.
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = value;
+            box.Items.Add(item);
+            box.SelectedIndex = 4;
+        }
 
         #region 事件方法區
 
